The language flag button only goes forward. A player who clicks once too often has to click through the other six languages to get back. A right click should step back to the previous language, wrapping from English to Turkish, while a left click keeps going forward as it does now. Designers need an inspector toggle to turn this off and keep the old forward-only behaviour. Separate arrow buttons should also be able to step forward or back on the same selector, so every route saves, applies and shows the flag the same way.

Today `OnClick` increments `_currentLanguageId` and resets it to 0 once it reaches `_languageKeyList.Count`. It then looks up the name, writes it to PlayerPrefs under "Language", sets `Localization.language` and swaps `FlagSprite.spriteName`. There is only one direction. NGUI sends `OnClick` for every mouse button, so a right click does exactly what a left click does. With seven entries, going back one language takes six clicks.

I want a second direction without duplicating the save, apply and flag sequence. The natural shape is a private `StepLanguage(int direction)` that holds everything the current `OnClick` body does, with `+= direction` in place of `++`. The wrap needs a second branch: below zero goes to `Count - 1`. Counting up keeps the existing rule that anything at or above `Count` goes to 0. Since the step is always plus or minus one, those two branches cover every case and no modulo arithmetic is needed.

`OnClick` then only picks the direction. NGUI reports the right mouse button through `UICamera.currentTouchID` as -2, and this component already depends on NGUI through `UISprite` and `Localization`. Checking that value inside `OnClick` is the usual way to tell the buttons apart. Left click (-1), touches (0 and up) and middle click (-3) all keep stepping forward, so touch devices behave as before.

The task asks for a way to keep the old behaviour, so I add a public bool, `RightClickStepsBack`, next to `FlagSprite`, where it shows in the inspector. It defaults to true, because stepping back is the point of the feature. A scene that wants the old behaviour unticks it, and then every click goes through the forward branch exactly as now.

I also considered making the step direction a per-component setting and placing two selectors side by side. That does not work. Each instance keeps its own `_currentLanguageId` and `FlagSprite`, so two components would drift apart the moment either one was clicked. Public `NextLanguage()` and `PreviousLanguage()` methods on the single selector solve the arrow-button case instead. A `UIButton` on a left or right arrow can call them through its onClick list, and they use the same `StepLanguage` path. The state stays in one place.

Edge cases. The saved-language branch of `Start` says an unknown saved name gives index -1, so the first click lands on 0. A forward step still does that. A backward step from -1 gives -2, which the new lower branch sends to index 6, Turkish. That is a sensible "previous" from an undefined position, and I will mend the comment to describe both directions. The `_langToFlag[_currentLanguage]` lookup right after that comment would probably throw for an unknown name before any click happens. That is a separate matter and I leave it alone here.

Worked examples. Suppose the player is on English at index 0 and right-clicks. Today the index goes to 1 and the game switches to Russian. With the new lines and the toggle on, the index goes to -1, the lower wrap sets it to 6, and Turkish is saved, applied and shown with "Flag_Turkey". Now take Turkish at index 6 with a left click. Both before and after, the index reaches 7, meets `>= Count`, and returns to English with "Flag_UsEng". With the toggle off, that same right click on English still moves to Russian, exactly as it does today.

Nothing about the stored format changes. The value under "Language" is still one of the seven names in `_languageKeyList`, so saved games and `Localization` get the same strings as before. `_languageKeyList` still defines the order, and its summary comment about cycle order stays true in both directions. The file header describes what a click does, so I will extend it to mention the right click and the two public methods. I will also rewrite the wrap comment so it covers both ends.

`Start` keeps its own copy of the save, apply and flag lines in the system-language branch. Folding that into the new helper would be a separate tidy-up with no bearing on stepping backwards, so I leave `Start` alone apart from the comment.

A test should pin down a few things. From index 0, a backward step yields Turkish and a forward step yields Russian. From index 6, a forward step yields English. From -1, a backward step yields Turkish and a forward step yields English. After every step, PlayerPrefs "Language", `Localization.language` and `FlagSprite.spriteName` must agree with `_langToFlag`. A separate check with `RightClickStepsBack` false and `UICamera.currentTouchID` set to -2 should show forward movement.

One ordering assumption remains. The public methods rely on `Start` having built the list and dictionary. That is true for any button a player can press after the first frame, which is the only time these methods would realistically be called.

@@ -2,7 +2,9 @@
  * A flag button that cycles through seven languages. Start restores the saved language from
  * PlayerPrefs. If none is saved, it picks one from the system language with English as the
  * fallback, then saves and applies it. Each click moves to the next language in the list, wrapping
- * around, then saves it, applies it to Localization and shows its flag.
+ * around, then saves it, applies it to Localization and shows its flag. When RightClickStepsBack is
+ * set, a right click moves to the previous language instead, also wrapping around, and other buttons
+ * can step either way through NextLanguage and PreviousLanguage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,10 @@
 public class LanguageSelector : MonoBehaviour
 {
 	public UISprite FlagSprite;
+	/// <summary>
+	/// When true, a right click steps back to the previous language instead of forward.
+	/// </summary>
+	public bool RightClickStepsBack = true;
 
 	private Dictionary<string, string> _langToFlag;
 	/// <summary>
@@ -44,7 +50,8 @@
 		if (PlayerPrefs.HasKey("Language"))
 		{
 			_currentLanguage = PlayerPrefs.GetString("Language");
-			// A saved name not in the list gives index -1, so the first click moves to index 0.
+			// A saved name not in the list gives index -1, so a forward step moves to index 0
+			// and a backward step wraps to the last entry.
 			_currentLanguageId = _languageKeyList.IndexOf(_currentLanguage);
 			FlagSprite.spriteName = _langToFlag[_currentLanguage];
 		}
@@ -87,11 +94,48 @@
 
 	private void OnClick()
 	{
-		_currentLanguageId++;
-		// Wraps around: from Turkish at index 6, the next click returns to English at 0.
+		// NGUI reports the right mouse button as touch id -2.
+		if (RightClickStepsBack && UICamera.currentTouchID == -2)
+		{
+			StepLanguage(-1);
+		}
+		else
+		{
+			StepLanguage(1);
+		}
+	}
+
+	/// <summary>
+	/// Moves to the next language in the list, as a left click does.
+	/// </summary>
+	public void NextLanguage()
+	{
+		StepLanguage(1);
+	}
+
+	/// <summary>
+	/// Moves to the previous language in the list, wrapping from the first to the last.
+	/// </summary>
+	public void PreviousLanguage()
+	{
+		StepLanguage(-1);
+	}
+
+	/// <summary>
+	/// Moves one entry through _languageKeyList in the given direction, then saves and applies it.
+	/// </summary>
+	private void StepLanguage(int direction)
+	{
+		_currentLanguageId += direction;
+		// Wraps around: from Turkish at index 6, a forward step returns to English at 0,
+		// and from English at 0, a backward step goes to Turkish at 6.
 		if (_currentLanguageId >= _languageKeyList.Count)
 		{
 			_currentLanguageId = 0;
+		}
+		else if (_currentLanguageId < 0)
+		{
+			_currentLanguageId = _languageKeyList.Count - 1;
 		}
 		_currentLanguage = _languageKeyList[_currentLanguageId];
 		PlayerPrefs.SetString("Language", _currentLanguage);
